A friend row built from values in one step cannot say everything the row holds. The IDs of the hair, clothe, left and right parts and the two special types have no place in the long constructor, so they read 0 even when the caller knows them, while the matching asset names, paths and SP types are filled in. It should be possible to build a row with all 42 values, and to replace one avatar part as a whole so its ID, asset and SP type stay in step. Existing construction calls and copying must behave as they do today.

The long constructor takes 36 values, and its own comment says that it skips the four part IDs and the two special types. A row built through it therefore has HAIR_ID, CLOTHE_ID, LEFT_ID, RIGHT_ID, SPECIAL_TYPE and EVENT_SPECIAL_TYPE at 0 whatever the caller knows about the friend. Nothing signals this, because the signature simply has no room for those values.

That matters because the missing values belong with values that are accepted. The constructor stores HAIR_ASSET_NAME, HAIR_ASSET_PATH and HAIR_SP_TYPE but not HAIR_ID, so the row describes three quarters of a hair part. The same holds for clothe, left and right. The avatar code reads CLOTHE_ID next to CLOTHE_ASSET_PATH and CLOTHE_SP_TYPE from one friend, and the quest selection passes EVENT_SPECIAL_TYPE on, so a 0 there is taken at face value.

The cause is partly the layout. The four facts about one part are spread over three runs of properties: asset pairs, then IDs, then SP types. The constructor writes the asset pairs in one run and the SP types in another, with the three flags between them, and a comment has to explain why the IDs are absent in the middle. Code that follows the layout can easily leave one of the four out, and this constructor does so for every part.

I want two things: a way to build the complete row, and a way to write one part as a unit. They serve the same aim, which is that a part never ends up half described. The first covers a caller that has everything up front. The second covers a caller that starts from an existing row and changes only what the friend wears.

For the complete row I add a constructor with 42 parameters in property declaration order, so the IDs come after ENABLE and before the SP types, and the two special types come last. It chains to the 36-value constructor and then assigns the six remaining values. Chaining avoids a second list of 36 assignments that would have to be kept equal to the first by hand.

I considered widening the existing constructor with optional parameters at the end. Source calls would probably still compile, but the new values would sit after the SP types, out of declaration order, and a caller could still forget them without noticing. Inserting them in the middle instead would break every positional call. A separate arity leaves the present signature alone, and with 36 against 42 required parameters there is no ambiguity about which one a call selects.

For single parts I add setHair, setClothe, setLeft and setRight, each taking the ID, asset name, asset path and SP type. I prefer four small methods to one method with a part selector: a selector needs a new type and a branch for an unknown value, while these are plain assignments. The lower-case first letter follows copy, and the parameter names follow the constructors.

The 36-value constructor then uses those methods and passes 0 as the ID. That is the value the IDs already have after it runs today, so the result is unchanged, but the 0 is now written where a reader sees it. The comment about the SP type arguments following ENABLE explains a gap that no longer shows in the body, so it goes.

copy is another place where the parts are written in scattered runs. It already carries all four facts for each part, so its outcome must not move. Calling the four methods with the source row's properties assigns the same sixteen values, only earlier in the body for the IDs and SP types. These are auto-properties with no side effects, so the order makes no difference, and a row copied onto itself also stays as it is because every argument is read before the method writes.

Take a friend with clothe ID 31, asset name "coat", path "Avatar/Coat", SP type 2 and event special type 5. Today the long constructor gives CLOTHE_ASSET_NAME "coat", CLOTHE_ASSET_PATH "Avatar/Coat" and CLOTHE_SP_TYPE 2, but CLOTHE_ID 0 and EVENT_SPECIAL_TYPE 0. With the 42-value constructor the same friend has CLOTHE_ID 31 and EVENT_SPECIAL_TYPE 5 as well. Through the 36-value constructor it still gives 0 for both, exactly as now.

Now suppose that row changes to clothe ID 40, "cape", "Avatar/Cape" and SP type 1. Today this takes four separate assignments, and forgetting the ID leaves 31 beside the cape's path. With setClothe(40, "cape", "Avatar/Cape", 1) the four land together, and the hair, left and right values are not touched. I do not validate the arguments, since the constructors store what they are given and a stricter rule here would be a surprise.

The swap hazard noted on the long constructor does not disappear. The 42-value form has even more neighbouring ints, and a part's name and path are still two strings side by side. The part methods shorten the argument list for that one job, which helps, but I keep the warning on the old constructor and repeat it briefly on the new one instead of claiming that the problem is solved.

Several comments become false and have to follow. The class summary says that no constructor assigns the special types, the note above the IDs says that the long constructor has no parameters for them, and the note above SPECIAL_TYPE says that neither constructor assigns it. Each needs to name the constructor it means. I add methods and a constructor but no property, because the table base probably has code around it that maps columns to properties, and a new property could upset that.

A test should build a row with 42 distinct values and check every property, since a transposed argument in the chained call would compile. It should also build through 36 values and check that the six others read 0, call each part method and check that the other three parts keep their values, and copy a fully filled row and compare all 42 properties. Distinct values matter in all of these, as equal ones would hide a swap.

@@ -2,10 +2,10 @@
 /// Holds one friend row with 42 properties: user, type and state numbers, name and comment, level,
 /// the leader card's stats and skill text, two date strings, five asset name/path pairs (avatar,
 /// hair, clothe, left, right), flag ints, part IDs and special-type ints. A row is built with
-/// sentinel defaults, built from 36 arguments, or overwritten by copy. These paths set different
-/// subsets. No constructor assigns SPECIAL_TYPE or EVENT_SPECIAL_TYPE. The long constructor also
-/// skips HAIR_ID, CLOTHE_ID, LEFT_ID and RIGHT_ID. Those six keep the int default of 0 unless copy
-/// or a setter fills them.
+/// sentinel defaults, built from 36 arguments, built from all 42, or overwritten by copy. The
+/// 36-argument constructor has no parameters for HAIR_ID, CLOTHE_ID, LEFT_ID, RIGHT_ID,
+/// SPECIAL_TYPE and EVENT_SPECIAL_TYPE, so those six read 0 on a row built that way. setHair,
+/// setClothe, setLeft and setRight each write the ID, asset pair and SP type of one part together.
 /// </summary>
 public class L_FRIEND : DB_TableBase
 {
@@ -213,8 +213,9 @@
 	}
 
 	/// <summary>
-	/// These four part IDs default to 0, unlike the SP_TYPE ints below that default to -1, and the
-	/// long constructor has no parameters for them.
+	/// These four part IDs default to 0, unlike the SP_TYPE ints below that default to -1. The
+	/// 36-argument constructor has no parameters for them and leaves them at 0, while the
+	/// 42-argument constructor and the part methods such as setHair take them.
 	/// </summary>
 	public int HAIR_ID
 	{
@@ -265,8 +266,8 @@
 	}
 
 	/// <summary>
-	/// Neither constructor assigns SPECIAL_TYPE or EVENT_SPECIAL_TYPE, so both read 0 until copy or
-	/// a setter sets them.
+	/// Of the constructors, only the 42-argument one assigns SPECIAL_TYPE and EVENT_SPECIAL_TYPE.
+	/// On a row built any other way both read 0 until copy or a setter sets them.
 	/// </summary>
 	public int SPECIAL_TYPE
 	{
@@ -330,9 +331,10 @@
 
 	/// <summary>
 	/// Takes 36 values in property declaration order, skipping the four part IDs and the two
-	/// special types. There is no : this() chain, so those six stay at 0. Many neighbouring
-	/// parameters share a type, so swapping two of them, such as HP and ATT or an asset name and
-	/// its path, still compiles and silently stores the wrong value.
+	/// special types. Those six stay at 0, so a caller that knows them should use the 42-argument
+	/// constructor instead. Many neighbouring parameters share a type, so swapping two of them,
+	/// such as HP and ATT or an asset name and its path, still compiles and silently stores the
+	/// wrong value.
 	/// </summary>
 	public L_FRIEND(int uSERID, int tYPE, int sTATEID, string fRIENDNAME, string cOMMENT, int lV, int lEADERCARDID, int cARDATTRIBUTETYPE, int cARDLV, int cARDEXP, int lIMITBREAKCOUNT, int hP, int aTT, int dEF, int sKILLLV, string sKILLNAME, string sKILLEXPLAIN, string lASTCHEERDATE, string lASTACCESSDATE, string aVATARASSETNAME, string aVATARASSETPATH, string hAIRASSETNAME, string hAIRASSETPATH, string cLOTHEASSETNAME, string cLOTHEASSETPATH, string lEFTASSETNAME, string lEFTASSETPATH, string rIGHTASSETNAME, string rIGHTASSETPATH, int fAVORITE, int iSNEW, int eNABLE, int hAIRSPTYPE, int cLOTHESPTYPE, int lEFTSPTYPE, int rIGHTSPTYPE)
 	{
@@ -357,22 +359,74 @@
 		this.LAST_ACCESS_DATE = lASTACCESSDATE;
 		this.AVATAR_ASSET_NAME = aVATARASSETNAME;
 		this.AVATAR_ASSET_PATH = aVATARASSETPATH;
-		this.HAIR_ASSET_NAME = hAIRASSETNAME;
-		this.HAIR_ASSET_PATH = hAIRASSETPATH;
-		this.CLOTHE_ASSET_NAME = cLOTHEASSETNAME;
-		this.CLOTHE_ASSET_PATH = cLOTHEASSETPATH;
-		this.LEFT_ASSET_NAME = lEFTASSETNAME;
-		this.LEFT_ASSET_PATH = lEFTASSETPATH;
-		this.RIGHT_ASSET_NAME = rIGHTASSETNAME;
-		this.RIGHT_ASSET_PATH = rIGHTASSETPATH;
+		// This constructor is not given the part IDs, so each part is stored with ID 0.
+		this.setHair(0, hAIRASSETNAME, hAIRASSETPATH, hAIRSPTYPE);
+		this.setClothe(0, cLOTHEASSETNAME, cLOTHEASSETPATH, cLOTHESPTYPE);
+		this.setLeft(0, lEFTASSETNAME, lEFTASSETPATH, lEFTSPTYPE);
+		this.setRight(0, rIGHTASSETNAME, rIGHTASSETPATH, rIGHTSPTYPE);
 		this.FAVORITE = fAVORITE;
 		this.IS_NEW = iSNEW;
 		this.ENABLE = eNABLE;
-		// The SP_TYPE arguments come straight after ENABLE because the part ID properties between
-		// them in the declaration have no parameters.
+	}
+
+	/// <summary>
+	/// Takes all 42 values in property declaration order: the part IDs sit between ENABLE and the
+	/// SP_TYPE values, and the two special types come last. The 36 shared values go through the
+	/// constructor above. As there, swapping two neighbours of the same type still compiles.
+	/// </summary>
+	public L_FRIEND(int uSERID, int tYPE, int sTATEID, string fRIENDNAME, string cOMMENT, int lV, int lEADERCARDID, int cARDATTRIBUTETYPE, int cARDLV, int cARDEXP, int lIMITBREAKCOUNT, int hP, int aTT, int dEF, int sKILLLV, string sKILLNAME, string sKILLEXPLAIN, string lASTCHEERDATE, string lASTACCESSDATE, string aVATARASSETNAME, string aVATARASSETPATH, string hAIRASSETNAME, string hAIRASSETPATH, string cLOTHEASSETNAME, string cLOTHEASSETPATH, string lEFTASSETNAME, string lEFTASSETPATH, string rIGHTASSETNAME, string rIGHTASSETPATH, int fAVORITE, int iSNEW, int eNABLE, int hAIRID, int cLOTHEID, int lEFTID, int rIGHTID, int hAIRSPTYPE, int cLOTHESPTYPE, int lEFTSPTYPE, int rIGHTSPTYPE, int sPECIALTYPE, int eVENTSPECIALTYPE)
+		: this(uSERID, tYPE, sTATEID, fRIENDNAME, cOMMENT, lV, lEADERCARDID, cARDATTRIBUTETYPE, cARDLV, cARDEXP, lIMITBREAKCOUNT, hP, aTT, dEF, sKILLLV, sKILLNAME, sKILLEXPLAIN, lASTCHEERDATE, lASTACCESSDATE, aVATARASSETNAME, aVATARASSETPATH, hAIRASSETNAME, hAIRASSETPATH, cLOTHEASSETNAME, cLOTHEASSETPATH, lEFTASSETNAME, lEFTASSETPATH, rIGHTASSETNAME, rIGHTASSETPATH, fAVORITE, iSNEW, eNABLE, hAIRSPTYPE, cLOTHESPTYPE, lEFTSPTYPE, rIGHTSPTYPE)
+	{
+		this.HAIR_ID = hAIRID;
+		this.CLOTHE_ID = cLOTHEID;
+		this.LEFT_ID = lEFTID;
+		this.RIGHT_ID = rIGHTID;
+		this.SPECIAL_TYPE = sPECIALTYPE;
+		this.EVENT_SPECIAL_TYPE = eVENTSPECIALTYPE;
+	}
+
+	/// <summary>
+	/// Replaces the whole hair part: ID, asset name, asset path and SP type. The values are stored
+	/// as given, without any check, and the other parts are left alone.
+	/// </summary>
+	public void setHair(int hAIRID, string hAIRASSETNAME, string hAIRASSETPATH, int hAIRSPTYPE)
+	{
+		this.HAIR_ID = hAIRID;
+		this.HAIR_ASSET_NAME = hAIRASSETNAME;
+		this.HAIR_ASSET_PATH = hAIRASSETPATH;
 		this.HAIR_SP_TYPE = hAIRSPTYPE;
+	}
+
+	/// <summary>
+	/// Replaces the whole clothe part, in the same way as setHair.
+	/// </summary>
+	public void setClothe(int cLOTHEID, string cLOTHEASSETNAME, string cLOTHEASSETPATH, int cLOTHESPTYPE)
+	{
+		this.CLOTHE_ID = cLOTHEID;
+		this.CLOTHE_ASSET_NAME = cLOTHEASSETNAME;
+		this.CLOTHE_ASSET_PATH = cLOTHEASSETPATH;
 		this.CLOTHE_SP_TYPE = cLOTHESPTYPE;
+	}
+
+	/// <summary>
+	/// Replaces the whole left part, in the same way as setHair.
+	/// </summary>
+	public void setLeft(int lEFTID, string lEFTASSETNAME, string lEFTASSETPATH, int lEFTSPTYPE)
+	{
+		this.LEFT_ID = lEFTID;
+		this.LEFT_ASSET_NAME = lEFTASSETNAME;
+		this.LEFT_ASSET_PATH = lEFTASSETPATH;
 		this.LEFT_SP_TYPE = lEFTSPTYPE;
+	}
+
+	/// <summary>
+	/// Replaces the whole right part, in the same way as setHair.
+	/// </summary>
+	public void setRight(int rIGHTID, string rIGHTASSETNAME, string rIGHTASSETPATH, int rIGHTSPTYPE)
+	{
+		this.RIGHT_ID = rIGHTID;
+		this.RIGHT_ASSET_NAME = rIGHTASSETNAME;
+		this.RIGHT_ASSET_PATH = rIGHTASSETPATH;
 		this.RIGHT_SP_TYPE = rIGHTSPTYPE;
 	}
 
@@ -403,28 +457,15 @@
 		this.LAST_ACCESS_DATE = l_FRIEND.LAST_ACCESS_DATE;
 		this.AVATAR_ASSET_NAME = l_FRIEND.AVATAR_ASSET_NAME;
 		this.AVATAR_ASSET_PATH = l_FRIEND.AVATAR_ASSET_PATH;
-		this.HAIR_ASSET_NAME = l_FRIEND.HAIR_ASSET_NAME;
-		this.HAIR_ASSET_PATH = l_FRIEND.HAIR_ASSET_PATH;
-		this.CLOTHE_ASSET_NAME = l_FRIEND.CLOTHE_ASSET_NAME;
-		this.CLOTHE_ASSET_PATH = l_FRIEND.CLOTHE_ASSET_PATH;
-		this.LEFT_ASSET_NAME = l_FRIEND.LEFT_ASSET_NAME;
-		this.LEFT_ASSET_PATH = l_FRIEND.LEFT_ASSET_PATH;
-		this.RIGHT_ASSET_NAME = l_FRIEND.RIGHT_ASSET_NAME;
-		this.RIGHT_ASSET_PATH = l_FRIEND.RIGHT_ASSET_PATH;
+		this.setHair(l_FRIEND.HAIR_ID, l_FRIEND.HAIR_ASSET_NAME, l_FRIEND.HAIR_ASSET_PATH, l_FRIEND.HAIR_SP_TYPE);
+		this.setClothe(l_FRIEND.CLOTHE_ID, l_FRIEND.CLOTHE_ASSET_NAME, l_FRIEND.CLOTHE_ASSET_PATH, l_FRIEND.CLOTHE_SP_TYPE);
+		this.setLeft(l_FRIEND.LEFT_ID, l_FRIEND.LEFT_ASSET_NAME, l_FRIEND.LEFT_ASSET_PATH, l_FRIEND.LEFT_SP_TYPE);
+		this.setRight(l_FRIEND.RIGHT_ID, l_FRIEND.RIGHT_ASSET_NAME, l_FRIEND.RIGHT_ASSET_PATH, l_FRIEND.RIGHT_SP_TYPE);
 		this.FAVORITE = l_FRIEND.FAVORITE;
 		this.IS_NEW = l_FRIEND.IS_NEW;
 		this.ENABLE = l_FRIEND.ENABLE;
-		// copy carries the four part IDs and, below, both special types, which the long
-		// constructor leaves at 0. Cloning through copy therefore keeps values that rebuilding
-		// through that constructor would lose.
-		this.HAIR_ID = l_FRIEND.HAIR_ID;
-		this.CLOTHE_ID = l_FRIEND.CLOTHE_ID;
-		this.LEFT_ID = l_FRIEND.LEFT_ID;
-		this.RIGHT_ID = l_FRIEND.RIGHT_ID;
-		this.HAIR_SP_TYPE = l_FRIEND.HAIR_SP_TYPE;
-		this.CLOTHE_SP_TYPE = l_FRIEND.CLOTHE_SP_TYPE;
-		this.LEFT_SP_TYPE = l_FRIEND.LEFT_SP_TYPE;
-		this.RIGHT_SP_TYPE = l_FRIEND.RIGHT_SP_TYPE;
+		// Like the 42-argument constructor, copy carries the part IDs, above, and both special
+		// types. Rebuilding a row through the 36-argument constructor would lose those six.
 		this.SPECIAL_TYPE = l_FRIEND.SPECIAL_TYPE;
 		this.EVENT_SPECIAL_TYPE = l_FRIEND.EVENT_SPECIAL_TYPE;
 	}
